On the weapon group screen the only way to move a weapon to another group is to click it until the right number comes round. Going from group 3 to group 2 takes four clicks, and a fast click too many means another full round. The GROUP 0 to GROUP 4 buttons are in the menu, but clicking them does nothing.

Let a player pick a group with those buttons and then put weapons straight into it with one click each. The screen should show which group is picked and which weapons are already in it. Picking the same group again should bring back the present cycling, which stays the default.

A click on a weapon row always does the same thing today: it reads the weapon's group, adds one, wraps past 4 back to 0, and writes the result into bits 8-11 of that weapon's flags. That is fine for a single step up, but the number of clicks depends on where the weapon starts. Sorting a mech with several weapons into groups means counting clicks on every row, and overshooting costs another round.

The menu table already holds five entries labelled GROUP 0 to GROUP 4, directly after the Default entry. Default is the last case the click switch handles, so pressing a group entry has no effect at all. The screen has an obvious place to name a target group and makes no use of it. That is the gap I want to close, and it needs no new artwork or layout.

I considered having a group button move every weapon of the mech into that group at once, as Default does for group 0. That is cheap to write but rarely what a player wants, because the point of groups is to split weapons up. A remembered choice fits better: pick a group, then click the weapons that belong in it. I keep the choice in a field called `chosen`, with -1 meaning that no group is picked and clicks cycle as they do now. Since it starts at -1, a player who never touches the group buttons gets the present cycling.

Take a weapon whose flags are 0x0305, so group 3 with some low bits set. To reach group 2 at present, the clicks give 0x0405, 0x0005, 0x0105 and finally 0x0205. With group 2 chosen, the first click computes group 2 directly and writes 0x0205. The low bits survive in both cases, because the masking with `~0xF00` stays as it is. With nothing chosen, the same weapon still goes to 0x0405 on the first click.

A direct assignment brings in a case that cycling never has: the weapon may already be in the target group. With group 3 chosen, clicking the 0x0305 weapon would write the same value back. The present code sets `InProgress` before it even computes the group, which is right when every click changes something but would now mark the game as changed for nothing. So I read the current group first, return early when the target equals it, and set `InProgress` only after that. Cycling always yields a different number, so it never takes the early return.

A hidden mode would be worse than extra clicks, so the list has to show it. The header over the digits becomes "Group 3" while group 3 is chosen and plain "Group" otherwise. It is still right-aligned, because its width is measured from the text actually drawn. Rows already in the chosen group use the header's colour instead of the ordinary value colour, for both name and digit. To know that colour in time, the group has to be read before the name is drawn. The header matters in its own right: a group with no weapons in it has no row to colour.

Pressing the button of the chosen group again clears the choice, which gives a way back to cycling without another control. Pressing a different one simply switches. The buttons play the same click sample as Default, behind the same null check. They have no video to press, so unlike Default they leave `reset` alone. `Draw` runs after each press so that header and colours follow at once.

I keep the choice when another mech is shown, since a player arranging a whole unit probably wants the same group on the next mech too. Default also leaves it alone: it puts the weapons in group 0, and the coloured rows then follow from whether group 0 is the one chosen. A mech without weapons shows only its "No weapons" line, so the choice is not displayed there, but there is nothing to assign either.

The case labels depend on the order of the menu table. GROUP 0 is at index 5 and the others follow in sequence, so I name that index once and add a short comment beside the entries. `Hit` presumably returns the table index for these entries just as it does for Default at index 4; since they are the ones that carry a text, that still has to be checked on the running screen. `Open` is what the program registers for this scene, and neither its signature nor the flag layout needs to change.

A test should pin down that 0x0305 goes to 0x0205 in one click with group 2 chosen, and to 0x0405 with none chosen. It should also check that clicking a weapon already in the chosen group leaves both its flags and `InProgress` untouched, that group 4 still wraps to 0 when cycling, and that pressing the same group button twice restores cycling and the plain header.

@@ -11,8 +11,9 @@
 /// <summary>
 /// The weapon group screen, scene 49200: one mech of the unit at a time, its
 /// weapons listed with the group each is assigned to. Clicking a weapon cycles
-/// its group through 0-4, the arrows move between mechs, and "Default" puts every
-/// weapon in group 0.
+/// its group through 0-4, or, once a group button is pressed, puts the weapon straight
+/// into that group; pressing the same button again goes back to cycling. The arrows
+/// move between mechs, and "Default" puts every weapon in group 0.
 /// </summary>
 public sealed class MercsWeaponGroups : MercsScreen
 {
@@ -54,6 +55,15 @@
     private const int GroupRight = 557;
     private const int Top = 89;
     private const int RowWidth = 200;
+    /// <summary>
+    /// Index in Buttons of the "GROUP 0" button; the other groups follow it in order.
+    /// </summary>
+    private const int FirstGroupButton = 5;
+    /// <summary>
+    /// Group that a click on a weapon assigns, or -1 when a click cycles the weapon's group. It is
+    /// kept when another mech is shown.
+    /// </summary>
+    private int chosen = -1;
     // the screen's menu
     private static readonly MenuButton[] Buttons = {
         new MenuButton(500, 430, 602, 474),  // exit
@@ -61,6 +71,7 @@
         new MenuButton(153, 347, 247, 395),  // next mech
         new MenuButton(258, 430, 364, 474),  // unused
         new MenuButton(380, 430, 483, 474),  // default
+        // the groups to choose from, starting at FirstGroupButton
         new MenuButton(286, 135, 306, 155, 0, 0, "GROUP 0"),
         new MenuButton(286, 156, 306, 176, 0, 0, "GROUP 1"),
         new MenuButton(286, 177, 306, 197, 0, 0, "GROUP 2"),
@@ -150,8 +161,10 @@
             return;
         }
         texts.Add(ShellText.AddOverlayText(font, Left, Top, "Weapon:", label));
-        texts.Add(ShellText.AddOverlayText(font, GroupRight - font.TextWidth("Group"),
-            Top, "Group", label));
+        // The header names the chosen group, so it is clear what a click on a weapon will do.
+        string header = chosen >= 0 ? "Group " + chosen : "Group";
+        texts.Add(ShellText.AddOverlayText(font, GroupRight - font.TextWidth(header),
+            Top, header, label));
         // Row 0 is the header, and each non-negative weapon takes the next row, so rows stay
         // packed when entries are skipped.
         int row = 1;
@@ -168,12 +181,14 @@
             int data = weapon / 100;
             string name = data >= 0 && data < MercsData.Weapons.Length
                 ? MercsData.Weapons[data].Name + ":" : "";
-            texts.Add(ShellText.AddOverlayText(font, Left, y, name, value));
             int group = Group(mech, i);
+            // Weapons already in the chosen group are drawn in the header's colour.
+            byte[] colors = group == chosen ? label : value;
+            texts.Add(ShellText.AddOverlayText(font, Left, y, name, colors));
             string digit = group.ToString();
             // The digit is right-aligned so its right edge sits at GroupRight.
             texts.Add(ShellText.AddOverlayText(font, GroupRight - font.TextWidth(digit),
-                y, digit, value));
+                y, digit, colors));
             row++;
         }
     }
@@ -224,15 +239,26 @@
             int weapon = WeaponAt(Shell.Mouse.X, Shell.Mouse.Y);
             if (weapon >= 0)
             {
+                int current = Group(Mech, weapon);
+                int group = chosen;
+                if (group < 0)
+                {
+                    // without a chosen group a click cycles the weapon's group by one,
+                    // and group 4 wraps to 0
+                    group = current + 1;
+                    if (group > 4)
+                    {
+                        group = 0;
+                    }
+                }
+                // A weapon already in the chosen group stays as it is.
+                if (group == current)
+                {
+                    return;
+                }
                 game.InProgress = true;
-                // a click cycles the weapon's group by one
-                int group = Group(Mech, weapon) + 1;
-                if (group > 4)
-                {
-                    group = 0;
-                }
                 // Bits 8-11 are cleared before the new group is set, leaving the other flag bits
-                // untouched; group 4 wraps to 0.
+                // untouched.
                 Mech.WeaponFlags[weapon] =
                     (Mech.WeaponFlags[weapon] & ~0xF00) | (group << 8);
                 Draw();
@@ -299,6 +325,22 @@
                 Draw();
                 break;
             }
+            case FirstGroupButton:
+            case FirstGroupButton + 1:
+            case FirstGroupButton + 2:
+            case FirstGroupButton + 3:
+            case FirstGroupButton + 4:
+            {
+                if (click != null)
+                {
+                    click.Start();
+                }
+                // Pressing the button of the chosen group again goes back to cycling.
+                int pressed = hit - FirstGroupButton;
+                chosen = pressed == chosen ? -1 : pressed;
+                Draw();
+                break;
+            }
         }
     }
     protected override void OnClose()
